Lookups by tSID only succeed when the caller's text matches the stored value exactly, including letter case. Identifiers from other sources often differ only in case, so such entries are reported as missing. Callers should be able to ask for a case-insensitive match, while the current exact behaviour stays the default.

Today `Exists` and `Item` both compare each entry's `UniqueID` to the argument with `==`. That is ordinal and case-sensitive. `Item` first calls `Exists` and then runs its own `Find` with the same predicate. If a caller has a tSID whose case differs from the loaded row, the entry is treated as absent. The only way around this today is to enumerate the whole collection and compare by hand, which repeats what these two methods are for.

I want an optional `Boolean bIgnoreCase = false` on both methods, so the default behaves exactly as now. `Exists` and `Item` must never disagree, or `Item` could pass the `Exists` check and then fail in `Find`. So I put the comparison in one private static helper and use it in both predicates. The helper picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` and calls `String.Equals`. With `Ordinal`, that is the same as `==` on strings, and it also returns true when both values are null, as `==` does. The default path therefore keeps its results. I considered normalising tSIDs to upper case in `Load`. I rejected it because it would change the `UniqueID` values callers read back, and exact matching would no longer be possible.

Edge cases: when several entries differ only in case, a case-insensitive `Item` returns the first one loaded among them. This follows the existing "first loaded wins" rule, and I keep that comment accurate. Existing calls that pass one argument still compile and behave the same, because the new parameter is optional. `Item` must forward `bIgnoreCase` to its `Exists` call, otherwise the pre-check would stay case-sensitive.

Example: the collection holds one entry with tSID "ABC-01". Today `Item("abc-01")` returns null and `Exists("abc-01")` returns false. After the change, `Item("abc-01")` still returns null, while `Item("abc-01", true)` returns that entry and `Exists("abc-01", true)` returns true. A test should cover both forms, a null tSID under both settings, and the first-loaded result when two entries differ only by case.

@@ -54,12 +54,18 @@
             }
         }
 
-        public Boolean Exists(string sUniqueID)
+        private static Boolean MatchesUniqueID(VNDiscApplication oDiscApp, string sUniqueID, Boolean bIgnoreCase)
+        {
+            StringComparison eComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return String.Equals(oDiscApp.UniqueID, sUniqueID, eComparison);
+        }
+
+        public Boolean Exists(string sUniqueID, Boolean bIgnoreCase = false)
         {
             try
             {
-                // Matches tSID with ordinal, case-sensitive string equality.
-                return m_lstDiscApps.Exists(x => x.UniqueID == sUniqueID);
+                // Matches tSID with ordinal string equality, case-sensitive unless bIgnoreCase is set.
+                return m_lstDiscApps.Exists(x => MatchesUniqueID(x, sUniqueID, bIgnoreCase));
             }
             catch (Exception e)
             {
@@ -68,14 +74,14 @@
             }
         }
 
-        public VNDiscApplication Item(string sUniqueID)
+        public VNDiscApplication Item(string sUniqueID, Boolean bIgnoreCase = false)
         {
             try
             {
-                // If several entries share a tSID, the first one loaded is returned. Null means no
-                // match.
-                if (Exists(sUniqueID))
-                    return m_lstDiscApps.Find(x => x.UniqueID == sUniqueID);
+                // If several entries match the tSID (under the chosen case rule), the first one loaded
+                // is returned. Null means no match.
+                if (Exists(sUniqueID, bIgnoreCase))
+                    return m_lstDiscApps.Find(x => MatchesUniqueID(x, sUniqueID, bIgnoreCase));
                 else
                     return null;
 
